When an upload fails, the transfer dialog keeps telling the user that the data is being transferred, although nothing is running any more and the send button is available again. A second attempt also begins with the progress bar wherever the failed one left it. Users cannot tell from the dialog whether they should wait or try again. After a failure, including one that occurs while the transfer is being started, the dialog should say that the transfer failed and how to repeat it. Each attempt should begin with an empty progress bar. The ready, sending and success displays should remain as they are.

The dialog has four situations: ready, sending, failed and finished. Only three of them have a text. `sendButton_Click` sets `SendenStatus`, and `_transfer_Transferred` replaces it with `FertigStatus`. `_transfer_TransferException` shows the exception and calls `ControlsEnable(true)`, but it never touches `statusLabel`. Once the user dismisses the error, the label still claims that data is being transferred, while both buttons are active again.

The cause is that each handler changes only the controls its author thought of at that point. The label, the `Enabled` flags and the `Visible` flags are set in the constructor, the click handler, two event handlers and `ControlsEnable`. Adding one label assignment to the exception handler would fix the most obvious symptom, but the display rules would stay scattered, and the next situation could be missed in the same way. I prefer a small private enum, `TransferPhase`, and one method, `ShowPhase`, that derives the label and the button flags from the phase. `ControlsEnable` then has no job left, because its single bool cannot distinguish a failed transfer from one that has not started.

The click handler needs more care. Today it calls `_transfer.Start` first and disables the buttons afterwards. If `Start` throws directly, the buttons stay enabled, but the label already shows `SendenStatus`, which is the same false message by another route. If `Start` ever raised `TransferException` before returning, the handler would enable the buttons and the click handler would then disable them again. Entering the sending phase before `Start` avoids that second problem, but on its own it would leave the buttons disabled after a direct exception. I therefore catch around `Start`, switch to the failed phase and rethrow with a bare `throw`, so whoever handles the exception today still receives it.

The progress bar belongs to the same problem. The click handler does not reset it, so a retry starts with the old value until the next report arrives, presumably through `StatusChanged`. I set it to 0 on each click, before `Start`, so that an early report is not overwritten. I do not clear it on failure, because the point at which the transfer stopped is still useful to the user while the error is on display.

Take a first attempt that fails with the bar at 60. Under the present lines the label still reads "Die Daten werden an TORDEREL online übertragen." after the error, and a second click starts with the bar at 60. Under the new lines the label reads "Die Übertragung ist fehlgeschlagen. Zum Wiederholen betätigen Sie den Senden-Button." and the second click starts at 0. Now take a `Start` that throws at once. The old label again claims a running transfer, whereas the new one reports the failure, the buttons are enabled and the exception still propagates.

Two ordering details change slightly. In the exception handler I switch the phase before `Common.ExceptionHandler.Show`, so the text behind the error window is already correct. In `_transfer_Transferred` I show the finished phase before `Zipper.RemoveDateTransferTempDirectory()`. The label was already set before that call, but the close button was not, so an exception during the cleanup would have left a success message without a close button. In the finished phase the send and cancel buttons are now enabled, but they are hidden, so the user cannot press them. The new failure text is slightly shorter than `InfoStatus`, so it should fit the same label.

A test should pin down the label, the bar and the button flags for each phase. The most valuable cases are a failure followed by a successful retry, and a `Start` that throws directly. The first should end with only the close button visible, and the second should show the failure text and still pass the exception on. The dialog creates its own `Transfer`, so without a way to substitute it these cases probably have to be checked by hand.

@@ -10,12 +10,14 @@
         private const string InfoStatus = "Um die Daten von DTS nach TORDEREL online zu übertragen, betätigen Sie den Senden-Button.";
         private const string SendenStatus = "Die Daten werden an TORDEREL online übertragen.";
         private const string FertigStatus = "Die Übertragung war erfolgreich.";
+        private const string FehlerStatus = "Die Übertragung ist fehlgeschlagen. Zum Wiederholen betätigen Sie den Senden-Button.";
+
+        private enum TransferPhase { Bereit, Senden, Fehler, Fertig }
 
         public TorderelUploadDialog(string zipFile) {
             _zipFile = zipFile;
             InitializeComponent();
-            statusLabel.Text = InfoStatus;
-            closeButton.Visible = false;
+            ShowPhase(TransferPhase.Bereit);
 
             _transfer = new Transfer();
             _transfer.Transferred += _transfer_Transferred;
@@ -31,9 +33,14 @@
         }
 
         private void sendButton_Click(object sender, EventArgs e) {
-            statusLabel.Text = SendenStatus;
-            _transfer.Start(_zipFile);
-            ControlsEnable(false);
+            ShowPhase(TransferPhase.Senden);
+            progressBar.Value = 0;
+            try {
+                _transfer.Start(_zipFile);
+            } catch {
+                ShowPhase(TransferPhase.Fehler);
+                throw;
+            }
         }
 
         private void _transfer_StatusChanged(object sender, ProgressChangedEventArgs e) {
@@ -42,21 +49,35 @@
         }
 
         private void _transfer_TransferException(object sender, System.Threading.ThreadExceptionEventArgs e) {
+            ShowPhase(TransferPhase.Fehler);
             Common.ExceptionHandler.Show(this, e.Exception);
-            ControlsEnable(true);
         }
 
         private void _transfer_Transferred(object sender, EventArgs e) {
-            statusLabel.Text = FertigStatus;
+            ShowPhase(TransferPhase.Fertig);
             Zipper.RemoveDateTransferTempDirectory();
-            closeButton.Visible = true;
-            sendButton.Visible = false;
-            cancelButton.Visible = false;
         }
 
-        private void ControlsEnable(bool b) {
-            sendButton.Enabled = b;
-            cancelButton.Enabled = b;
+        private void ShowPhase(TransferPhase phase) {
+            switch (phase) {
+                case TransferPhase.Bereit:
+                    statusLabel.Text = InfoStatus;
+                    break;
+                case TransferPhase.Senden:
+                    statusLabel.Text = SendenStatus;
+                    break;
+                case TransferPhase.Fehler:
+                    statusLabel.Text = FehlerStatus;
+                    break;
+                case TransferPhase.Fertig:
+                    statusLabel.Text = FertigStatus;
+                    break;
+            }
+            closeButton.Visible = phase == TransferPhase.Fertig;
+            sendButton.Visible = phase != TransferPhase.Fertig;
+            cancelButton.Visible = phase != TransferPhase.Fertig;
+            sendButton.Enabled = phase != TransferPhase.Senden;
+            cancelButton.Enabled = phase != TransferPhase.Senden;
         }
     }
 }
